Changing a value from the smart-tag panel of an offline editor button alters the button on the design surface, but the designer host is never told about it. The form may not be marked as modified, so the change can be lost on closing. Undo has nothing to reverse, and an open property window can go on showing the old value. All eight editable panel properties should behave like edits made in the property window: each one recorded as a modification and undoable as a single named step. The values shown and stored must stay as they are.

Every editable property on the panel has the same shape: the getter reads from _offlineEditorButton, and the setter assigns straight back to it. At run time that would be perfectly good code. At design time it skips the one thing the host depends on, which is being told that a component is about to change and then that it has changed. A plain property assignment raises neither notification, so the designer only finds out if something else happens to announce the change. The button's own setters probably do not do that, since they belong to a run-time control.

The consequences follow from how Windows Forms designers work. The host marks a document as modified, and therefore regenerates and saves its code, in response to change notifications. The undo engine takes its snapshots from the same notifications, and it collects them into units around designer transactions. The property window also refreshes when a change is announced. With direct assignment the button is repainted with the new value and looks right, which makes the problem easy to miss until the form is closed or someone presses undo.

Take ButtonText going from "Start" to "Stop" in the panel. Under the present setter, a new LocalizedString built from "Stop" is assigned to the button and that is all: no changing event, no changed event, no transaction. Undo then either does nothing or reverses some earlier, unrelated action. With the new setter the same LocalizedString is built, but it is handed to the ButtonText descriptor inside a transaction described as "Change " plus the property's display name. The button ends up with the same text, and the host has a record of the component, the property, the old value and the new one. Undo brings back "Start".

The boolean properties show the same thing without any wrapping. If ExecuteSaveValues is false and I set it to true from the panel, today the flag flips on the live object only, and a form that was otherwise unmodified can be closed without a prompt. Afterwards the flag still flips, but the change is announced, so the form counts as modified and the value reaches the generated code.

I could call the change service by hand in each setter, raising the changing event before the assignment and the changed event after it. That needs the old value and a member descriptor every time, repeated eight times, and it is easy to get wrong when the assignment throws. The framework's PropertyDescriptor.SetValue already does that work for a sited component, and it is the same route the property window takes. Going through the descriptor keeps the two ways of editing the button consistent, which is really the behaviour I want.

The descriptor alone is not quite enough. It announces the change, but the undo engine opens its units when a transaction opens, so a change made outside any transaction may not become an undo step. I therefore open a DesignerTransaction from the IDesignerHost around the SetValue call and commit it once the value is in. If the panel happens to have a transaction open already, this one simply nests inside it. If the setter throws, the using block disposes an uncommitted transaction, which cancels it, and the exception still reaches the caller.

Both pieces go into one private helper, SetButtonProperty, which takes the property name and the value. The host can be missing when the component has no site. In that case the transaction is null, which a using statement accepts, and the value is still set through the descriptor. The getters are fine as they stand, because reading directly from the button has no side effects the designer cares about.

Looking properties up by name brings a new dependency. TypeDescriptor.GetProperties on a sited component returns the set left after designer filtering, so all eight names have to survive that filtering; I expect they do, but it has to be checked against the designer's list. SetValue also goes through reflection, so the panel's property types need to match the button's exactly rather than through an implicit conversion. They probably do, since the values are passed both ways without casts. A descriptor marked read-only would ignore the write, so that is worth confirming too.

One more difference comes with the descriptor. If the file is under source control and the user declines the checkout, SetValue returns without applying the value. Today the assignment goes through regardless, leaving the design surface out of step with a file that cannot be written. Matching the property window here seems right to me. The comment at the top of the file describes how the panel writes to the button, so it should mention the descriptor and the transaction.

A test can host the button on a design surface, subscribe to the change service and set each of the eight panel properties in turn. Each should produce a changed event naming the matching member, within a transaction that closes as committed, and the button should hold the new value. For the two text properties, the test should also check that the stored LocalizedString reads back as the plain text passed in. With an undo engine attached, a single undo should restore the previous value. One case without a site should confirm that the value is still applied.

@@ -2,9 +2,10 @@
  * Supplies Windows Forms design-time support for an OfflineEditorButton: it fixes which properties
  * the designer keeps and in what order, turns off drag-and-drop on the control, and adds a
  * smart-tag panel. The panel comes from a nested action list that the designer creates once and
- * then reuses. Each panel property reads from and writes to the button being designed, and the two
- * text properties wrap plain strings in LocalizedString. The panel lists its property items only
- * while the button text has no localization index.
+ * then reuses. Each panel property reads from the button being designed and writes to it through
+ * its property descriptor inside a designer transaction, so the host records the change for saving
+ * and undo. The two text properties wrap plain strings in LocalizedString. The panel lists its
+ * property items only while the button text has no localization index.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,29 @@
                 return actions;
             }
 
+            /// <summary>
+            /// Sets a property of the button the way the property window does. Assigning to the
+            /// button directly would change it without the designer host noticing, so the form
+            /// would not be marked as modified and the change could not be undone.
+            /// </summary>
+            private void SetButtonProperty(string propertyName, object value)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_offlineEditorButton)[propertyName];
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+                // The transaction makes the change a single undo step. It is null when there is no
+                // host, and it is cancelled on disposal when SetValue throws before the commit.
+                using (DesignerTransaction transaction =
+                    (host != null) ? host.CreateTransaction("Change " + property.DisplayName) : null)
+                {
+                    // The descriptor notifies the host before and after the value changes.
+                    property.SetValue(_offlineEditorButton, value);
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
+
             #region "Action Items"
 
             [Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -149,21 +173,21 @@
                 get { return _offlineEditorButton.ButtonText.ToString(); }
                 // Builds a new LocalizedString from the plain text, replacing the button's current
                 // value rather than changing it in place.
-                set { _offlineEditorButton.ButtonText = new LocalizedString(value); }
+                set { SetButtonProperty("ButtonText", new LocalizedString(value)); }
             }
 
             [Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public string EditorTitle
             {
                 get { return _offlineEditorButton.EditorTitle.ToString(); }
-                set { _offlineEditorButton.EditorTitle = new LocalizedString(value); }
+                set { SetButtonProperty("EditorTitle", new LocalizedString(value)); }
             }
 
             [Editor(typeof(DeviceNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public DeviceName DeviceName
             {
                 get { return _offlineEditorButton.DeviceName; }
-                set { _offlineEditorButton.DeviceName = value; }
+                set { SetButtonProperty("DeviceName", value); }
             }
 
             /// <summary>
@@ -174,32 +198,32 @@
             public SerializableColor ButtonColor
             {
                 get { return _offlineEditorButton.ButtonColor; }
-                set { _offlineEditorButton.ButtonColor = value; }
+                set { SetButtonProperty("ButtonColor", value); }
             }
 
             [SystemColorName(KnownColor.ControlText)]
             public SerializableColor TextColor
             {
                 get { return _offlineEditorButton.TextColor; }
-                set { _offlineEditorButton.TextColor = value; }
+                set { SetButtonProperty("TextColor", value); }
             }
 
             public SerializableFontSize FontSize
             {
                 get { return _offlineEditorButton.FontSize; }
-                set { _offlineEditorButton.FontSize = value; }
+                set { SetButtonProperty("FontSize", value); }
             }
 
             public bool ExecuteLockIOAndReset
             {
                 get { return _offlineEditorButton.ExecuteLockIOAndReset; }
-                set { _offlineEditorButton.ExecuteLockIOAndReset = value; }
+                set { SetButtonProperty("ExecuteLockIOAndReset", value); }
             }
 
             public bool ExecuteSaveValues
             {
                 get { return _offlineEditorButton.ExecuteSaveValues; }
-                set { _offlineEditorButton.ExecuteSaveValues = value; }
+                set { SetButtonProperty("ExecuteSaveValues", value); }
             }
             #endregion
         }
